The arsenal item list always sorts its entries the same way: weakest level-1 power first, then level requirement, then craft cost. A player who wants the strongest gear on top, or wants to see what unlocks next, has to scroll and compare by eye. Let the menu choose whether power or level requirement leads the sort, and whether it runs ascending or descending. A change should apply to the open category straight away and keep the highlighted item highlighted, without announcing a new selection to observers or the mediator. Until someone chooses otherwise, the order stays as it is.

The order of the arsenal list is fixed inside SortList. Its lambda compares level-1 power when both items have level-1 stats and the powers differ, then LevelRequirement, then CraftRecipe.SoftCurrency, always ascending. Nothing outside the class can influence that, so the menu has no way to put the strongest item first or to arrange a category by unlock level.

Two owned items make it concrete. Say A has level-1 power 10 and level requirement 3, and B has power 20 and level requirement 1. Today the powers differ, so 10 is compared with 20 and A comes before B, every time. With level requirement leading, 1 is compared with 3 and B comes first. With power leading and the direction reversed, B also comes first, because the comparison is asked with its sides swapped.

I need two independent choices: which value leads, and which direction. A two-value enum, ItemsListSorting, covers the first and a bool covers the second. Folding both into one enum would give four members now and two more for every further key, and the comparison would have to pull them apart again. Power is the first member, so the field's default value is today's leading key, and an unset bool means ascending.

I considered offering craft cost as a leading key too, since the comparison already reads it. At present CraftRecipe is touched only when power does not decide and the level requirements are equal. Leading with it would read the recipe of every item in the category, and whether every item has a recipe still has to be checked. With only power and level requirement trading places, the recipe is read for exactly the same pairs as today, so the new option brings no new way to fail.

The comparison itself splits naturally. ComparePower returns zero when either item lacks level-1 stats, which matches the present condition that skips the power step in that case. CompareItems works out the power result and the level result, picks which is first and which second from the sorting, and falls through to soft currency when both are zero. With the default sorting this gives the old sequence of decisions.

For the descending direction I swap the arguments instead of negating the result. Negation is wrong if a CompareTo ever returns int.MinValue, and swapping reads just as plainly. It does mean the tie-breakers reverse as well: among items with equal power, descending shows the higher level requirement first. That is what a full reversal should look like, and it keeps one comparison to reason about.

There is one quirk I leave alone. Because power is skipped when one side has no level-1 stats, the ordering is not strictly consistent. Take power 10 at level 1, no stats at level 5, and power 5 at level 10: the first precedes the second, the second precedes the third, yet the third precedes the first. Leading with level requirement confines this to items that share a level, but it does not remove it. Changing it under the default sorting would alter the order players see now, and nobody asks for that here.

Storing the choice is not enough, because SelectCategory is where a list gets gathered and filled. If the new sorting only took effect at the next category choice, a sort button would seem to do nothing. So SetSorting has to refill the category on show, which means remembering which one that is. A nullable currentCategory does this, and null also covers a call made before any category has been chosen: the choice is stored and the first SelectCategory then uses it.

The obvious shortcut is to have SetSorting call SelectCategory again. That is wrong for the selection, because SelectCategory goes on to auto-select according to Mode. The arsenal view sets Mode to SelectFirst, SelectEquipped or SelectCustom at different moments, so with SelectFirst a reorder would jump to whatever item is now on top. The player clicked something, and changing the sort should not replace it.

Calling SelectItem with the old item afterwards is closer but still too much. A selection highlights an entry, informs the observers and sends the item to the mediator, and the last two would announce a choice that has not changed. I therefore move the highlighting loop into its own Highlight method. SelectItem calls it and then notifies as before, while SetSorting calls only Highlight.

Highlight also records its item in highlightedItem, so there is one place that knows what to restore. Matching by Id matters here, because refilling may hand entries a different instance of the same item, and the loop already copes with that. SelectCategory clears highlightedItem before filling, since a Mode that selects nothing must not let a leftover item from the previous category reach the new one. In that case SetSorting refills and leaves the entry states untouched.

I also considered reordering the current entries in place without gathering items again. GetItemsByCategory probably keeps owned and catalog items in separate groups, and a flat sort over the entries would mix them. Going through GetItemsByCategory and FillList keeps whatever grouping a category has, because the same code builds it. The side effect is that an item whose ownership has changed since the category was opened may settle into its proper place, which I consider correct.

Existing callers should see no difference. The arsenal view builds the list, sets Mode and calls Update with a changed item, and none of that gains a parameter or a required step. The descending argument of SetSorting is optional, so asking for a leading value alone gives the ascending order. Update still only redraws entries, so a stat change does not move an entry until the next fill.

A test should pin the default first: A before B, with level requirement and then soft currency deciding ties. Then it should check that level requirement leading gives B before A, and that descending reverses power and its tie-breakers alike. For the live part, I would select the second of three entries, call SetSorting, and check that the same Id is still highlighted while the observer's call count has not moved. A last case calls SetSorting before any SelectCategory and expects no entries to be created, with the chosen order applied once a category opens.

@@ -2,7 +2,8 @@
  * Maintains the scrolling list of arsenal item entries. Choosing a category rebuilds the list from
  * the player's profile and the item catalog, reusing existing entry objects, and then auto-selects
  * an entry according to Mode. A selection highlights one entry, informs the observers and sends
- * the item to the mediator; Update redraws entries after item data changes.
+ * the item to the mediator; Update redraws entries after item data changes. SetSorting picks the
+ * sort order and reorders the category on show without making a new selection.
  */
 using Common;
 using Common.Debug;
@@ -12,6 +13,15 @@
 
 namespace GameClient.UI.MainMenu.Views.Arsenal
 {
+	/// <summary>
+	/// The value that is compared first when the list is sorted.
+	/// </summary>
+	public enum ItemsListSorting
+	{
+		Power,
+		LevelRequirement
+	}
+
 	public class ItemsList : Observable<IArsenalItemObjectObserver>, IArsenalItemObjectObserver, ICategoryFilterObserver, IColleague<ArsenalInfo>
 	{
 		/// <summary>
@@ -35,6 +45,13 @@
 		private IMediator<ArsenalInfo> mediator;
 		private ArsenalInfo exchangeInfo;
 
+		private ItemsListSorting sorting = ItemsListSorting.Power;
+		private bool sortDescending;
+
+		// Both are null until a category is chosen or an entry is highlighted.
+		private ItemCategory? currentCategory;
+		private EquipItemInfo highlightedItem;
+
 		private List<ArsenalItemObject> objects = new List<ArsenalItemObject>();
 
 		public ItemsList(Transform contentParent)
@@ -58,19 +75,7 @@
 				return;
 			}
 
-			for (int j = 0; j < objects.Count; j++)
-			{
-				// Entries match by Id, so a different instance of the same item still highlights
-				// its entry.
-				if (objects[j].CurrentItem.Id == item.Id)
-				{
-					objects[j].SetState(ArsenalItemViewState.Selected);
-				}
-				else
-				{
-					objects[j].SetState(ArsenalItemViewState.Normal);
-				}
-			}
+			Highlight(item);
 
 			NotifyObservers(item);
 
@@ -80,6 +85,9 @@
 
 		public void SelectCategory(ItemCategory category)
 		{
+			currentCategory = category;
+			highlightedItem = null;
+
 			var items = GetItemsByCategory(category);
 
 			FillList(items);
@@ -101,6 +109,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reorders the category on show at once and keeps its highlighted entry. Observers and the
+		/// mediator are not informed, because the selection itself does not change.
+		/// </summary>
+		public void SetSorting(ItemsListSorting sorting, bool descending = false)
+		{
+			this.sorting = sorting;
+			sortDescending = descending;
+
+			// Nothing to reorder yet, the first chosen category will use the new sorting.
+			if (currentCategory == null)
+			{
+				return;
+			}
+
+			FillList(GetItemsByCategory(currentCategory.Value));
+
+			if (highlightedItem != null)
+			{
+				Highlight(highlightedItem);
+			}
+		}
+
 		public void Update(EquipItemInfo changedItem = null)
 		{
 			// Can update full list
@@ -227,26 +258,64 @@
 		}
 
 		/// <summary>
-		/// Sorts in ascending order: first by level-1 power when both items have level-1 stats and
-		/// the powers differ, then by level requirement, then by the craft recipe's soft currency
-		/// value.
+		/// Sorts by CompareItems; descending order swaps its sides, so tie-breakers reverse too.
 		/// </summary>
 		private void SortList<T>(List<T> items) where T : EquipItemInfo
 		{
-			items.Sort((item1, item2) =>
-					   {
-						   if (item1.Stats.ContainsKey(1) && item2.Stats.ContainsKey(1) && item1.Stats[1].power != item2.Stats[1].power)
-						   {
-							   return item1.Stats[1].power.CompareTo(item2.Stats[1].power);
-						   }
-
-						   if (item1.LevelRequirement != item2.LevelRequirement)
-						   {
-							   return item1.LevelRequirement.CompareTo(item2.LevelRequirement);
-						   }
-
-						   return item1.CraftRecipe.SoftCurrency.CompareTo(item2.CraftRecipe.SoftCurrency);
-					   });
+			items.Sort((item1, item2) => sortDescending ? CompareItems(item2, item1) : CompareItems(item1, item2));
+		}
+
+		/// <summary>
+		/// Compares level-1 power and level requirement, the one chosen by sorting first, and then
+		/// the craft recipe's soft currency value.
+		/// </summary>
+		private int CompareItems(EquipItemInfo item1, EquipItemInfo item2)
+		{
+			int byPower = ComparePower(item1, item2);
+			int byLevel = item1.LevelRequirement.CompareTo(item2.LevelRequirement);
+
+			bool levelFirst = sorting == ItemsListSorting.LevelRequirement;
+			int first = levelFirst ? byLevel : byPower;
+			int second = levelFirst ? byPower : byLevel;
+
+			if (first != 0)
+			{
+				return first;
+			}
+
+			if (second != 0)
+			{
+				return second;
+			}
+
+			return item1.CraftRecipe.SoftCurrency.CompareTo(item2.CraftRecipe.SoftCurrency);
+		}
+
+		/// <summary>
+		/// Items count as equal when either of them has no level-1 stats.
+		/// </summary>
+		private int ComparePower(EquipItemInfo item1, EquipItemInfo item2)
+		{
+			if (!item1.Stats.ContainsKey(1) || !item2.Stats.ContainsKey(1))
+			{
+				return 0;
+			}
+
+			return item1.Stats[1].power.CompareTo(item2.Stats[1].power);
+		}
+
+		private void Highlight(EquipItemInfo item)
+		{
+			highlightedItem = item;
+
+			for (int i = 0; i < objects.Count; i++)
+			{
+				// Entries match by Id, so a different instance of the same item still highlights
+				// its entry.
+				bool isSelected = objects[i].CurrentItem.Id == item.Id;
+
+				objects[i].SetState(isSelected ? ArsenalItemViewState.Selected : ArsenalItemViewState.Normal);
+			}
 		}
 
 		private void SelectFirst()
